When a request to scroll the DataGrid to an item fails, the caller only gets false and nothing says why. A missing grid, a null item, an empty view and an item hidden by a filter all look the same. Please leave a diagnostic trace giving the reason for each failed jump, without exposing the item's data. The response must stay as it is, and successful jumps should stay quiet.

The jump succeeds only at the innermost point of several nested conditions, where ScrollIntoView is called and isJumped becomes true. None of those conditions has an else branch, so every other path falls through the closing braces and reaches return isJumped with the value still false. The boolean is correct, but it merges quite different situations. A null item suggests a fault in whoever sends the message, a missing grid suggests a problem with attachment or timing, and an item absent from the view may simply be filtered out. Someone investigating a row that does not scroll has to attach a debugger to tell these apart.

I give each failing condition its own else branch that states its reason, and send them all through one small helper, TraceNotJumped, so the wording is uniform. Turning the response into something richer than a bool would carry the reason too, but it would change what the sender of the message receives, and this is information for a developer, not for program logic. Trace from System.Diagnostics fits because it needs no new dependency and lets the application decide where the output goes. I choose warning level because the request was not fulfilled, and I write nothing on success so the output stays useful.

Take a null item with a grid present. Today the result is false and no output appears. With the change the result is still false, and the trace reads "JumpDataGridRow: no scroll to item of type (null): the data item is null." Now take a string item that a filter hides while other rows remain. Today that is also a bare false. Afterwards it is false plus "JumpDataGridRow: no scroll to item of type System.String: the item is not in the view, which has a filter."

A few details need care. The filter wording only says that a filter is set, not that it is certainly the cause, since the item may never have been in the source at all. I check CanFilter before reading Filter so that a view without filtering support is not asked for one. If the grid and the item are both missing, only the grid is reported, because that is the outermost condition. The item may hold data that does not belong in a log, so the helper writes only its type name and never calls ToString on it. The type name and reason go in as format arguments, so braces in them cannot upset the format string.

A test should attach a trace listener and pin one warning per failure: no grid, null item, no collection view, empty view, and item absent with and without a filter. Each should still give false. A successful jump should give true and no warning. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked for release builds.

@@ -5,6 +5,7 @@
  * final when the message returns.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
@@ -66,11 +67,44 @@
                                 grid.ScrollIntoView(dataItem, null);
                                 isJumped = true;
                             }
+                            else
+                            {
+                                // A filter is only a likely cause; the item may also be missing
+                                // from the source itself.
+                                TraceNotJumped(dataItem, cv.CanFilter && cv.Filter != null
+                                    ? "the item is not in the view, which has a filter"
+                                    : "the item is not in the view");
+                            }
+                        }
+                        else
+                        {
+                            TraceNotJumped(dataItem, cv == null
+                                ? "the grid has no collection view"
+                                : "the view is empty");
                         }
                     }
+                    else
+                    {
+                        TraceNotJumped(dataItem, "the data item is null");
+                    }
+                }
+                else
+                {
+                    TraceNotJumped(dataItem, "no DataGrid is associated");
                 }
             });
             return isJumped;
+        }
+
+        /// <summary>
+        /// Traces why no scroll happened. Only the type of the item is written, never its content.
+        /// </summary>
+        private static void TraceNotJumped(object dataItem, string reason)
+        {
+            Trace.TraceWarning(
+                "JumpDataGridRow: no scroll to item of type {0}: {1}.",
+                dataItem == null ? "(null)" : dataItem.GetType().FullName,
+                reason);
         }
 
         /// <summary>
